The exchange-detail grid handlers repeat the same logic in several places. The "is this row complete" test on code, description and quantity is written out twice with inverted conditions. The cancel-and-send-focus-back sequence appears five times during cell activation. The subtotal and discount refill is copied between the row-deletion and row-cancel handlers. Any future change to one copy can easily miss the others and leave the grid inconsistent. The handlers should share one definition of each rule, with exactly the same behaviour, focus order and totals as today.

The grid handlers for grdDetalleCambio enforce a few rules, and each rule is written out more than once. Any later change to one of them has to be made in several spots, and it is easy to miss one. I want one definition per rule, with behaviour unchanged.

The first rule is the test for a finished row. In the Ctrl+Enter path of grdDetalleCambio_KeyDown, the last row counts as abandoned when its codigoproducto is empty after trimming, or its descripcion is empty, or its cantidad, cast to int, is zero or less. In the Keys.Return path, a new row is appended only when the active row has a non-empty code, a non-empty description and a cantidad above zero. These are the same predicate, one the logical negation of the other. Each copy indexes grdDetalleCambio.Rows three times. I will pull this into a private FilaCambioCompleta(UltraGridRow) that returns the conjunction. The Ctrl+Enter path then tests its negation.

The negation has to keep evaluation order and short-circuiting. The Ctrl+Enter condition is code empty, OR description empty, OR quantity at most zero. Its negation is code non-empty, AND description non-empty, AND quantity above zero, checked in the same order. In both forms the int cast on cantidad runs only once the code and description have passed. So a last row with an empty code still never reaches the cast, exactly as now. Take a row with code "A1", description "Taza" and cantidad 0. Today the first two tests are false and the third is true, so the row is removed. With the helper, FilaCambioCompleta returns false, its negation is true, and the row is removed. Now take code "A1", description "Taza", cantidad 3. Today it is not removed. The helper returns true, so it is still not removed.

The Ctrl+Enter path also works out grdDetalleCambio.Rows.Count - 1 five times. The comment there has to argue that the count does not change between RemoveDetalle and the DataTable RemoveAt, to show both calls hit the same index. I will capture that index once in a local before the test. Then both removals plainly use the same value and the comment can just say so. The local is declared inside the existing Rows.Count > 0 block. Its value is therefore never -1, and it is read after chkManual.Focus() has run, just as the current expressions are.

The Return path passes grdDetalleCambio.Rows[grdDetalleCambio.ActiveCell.Row.Index] to the helper, not ActiveCell.Row. That keeps the current lookup through the Rows collection. Switching to the row object directly might be equivalent for a single band, but there is nothing to gain from betting on that.

The second rule is the back-step during cell activation. In grdDetalleCambio_BeforeCellActivate, each failed requirement does the same three things. It sets e.Cancel to true, makes the earlier cell of the active row the active cell, and calls PerformAction with EnterEditMode and both flags false. This happens once for the codigoproducto fallback and twice each for cantidad and precioventa. All five copies use ActiveRow.Cells with a column key, so a small RegresarACelda(CancelableCellEventArgs, string) covers them. It keeps the statements in the same order. The return stays in the handler, because it has to leave the handler and not the helper.

The precioventa and descuento branches also have a nested shape that hides how simple they are. Each one says: if the cell value is not DBNull, check the earlier cell and step back when it fails; otherwise step back anyway. That is a single condition: the value is DBNull, or the earlier cell fails. With a short-circuit OR, the cast on cantidad, or on precioventa, runs only when the cell value is not DBNull, just as the nesting does now. So a null price cell still never triggers the int cast on cantidad. Take a price cell whose value is DBNull. Today the else arm runs and focus goes to cantidad. After the change the left operand is true and the right one is skipped, so focus goes to cantidad. Now take a price of 12.50 with cantidad 2. Today the inner test 2 <= 0 is false and activation proceeds. After the change both operands are false, so activation proceeds. For descuento, take a non-null discount with precioventa 0.00. The cell steps back to precioventa both today and after the change, because 0.00 <= 0.00m holds.

Everything around these blocks stays as it is. That includes IgnoreRowColActivation, the Activation assignments, the plain EnterEditMode call before the checks, the promo_liquidacion test and the Style != ColumnStyle.Button guard. Only the failure branches change.

The third rule is the totals refill. grdDetalleCambio_BeforeRowsDeleted and grdDetalleCambio_BeforeRowCancelUpdate both compute the subtotal as cddcCambios.CalcularSubTotal() minus cddcDevoluciones.CalcularSubTotal(), rounded to two places, and write it to txtSubTotal. Both then recompute the discount the same way when txtCuentaCredito is blank, or force it to 0 otherwise. The code is identical. I will move it into ActualizarSubTotalDescuentoCambio and carry over the comments that explain the rounding example and the credit-account rule.

I considered also putting CalcularTotales inside that helper, since both handlers call it right after the refill. The trouble is BeforeRowsDeleted, which disables cmdRegistrar and cmdCancelar between the refill and CalcularTotales. Folding CalcularTotales into the helper would make it run before the buttons are disabled. Hoisting the button block above the helper would disable the buttons before the text boxes change. Either way the order of side effects would shift, and I do not know whether CalcularTotales or some text-change handler probably looks at those buttons. So the helper stops at the two text boxes. Each handler keeps its own CalcularTotales call exactly where it is, and the button block keeps its place between them.

The comment in BeforeRowCancelUpdate says the totals are recomputed "the same way as after a deletion". That is now literally true, since both handlers call the same method, so it can stay with light wording. The comment in BeforeRowsDeleted that described the rounding moves onto the helper so it is not lost. The Ctrl+Enter comment about a row being abandoned now points at the helper's rule rather than restating it. The helper's own doc comment carries the detail that cantidad must hold an int, since that cast now lives there.

Nothing here is visible to other code. The new members are private. EsEspecial, which another part of the form calls, is untouched. The event handler signatures, and the message text in the Delete confirmation, stay the same.

For tests, I would drive the grid through both keyboard paths. Ctrl+Enter on an incomplete last row should drop exactly one detail and one DataTable row. Ctrl+Enter on a complete last row should drop nothing. Enter in the discount cell of a complete last row should add a row, and of an incomplete one should not. On activation, a test should pin down that a null precioventa returns focus to cantidad without touching the cantidad cast, and that a null descuento returns focus to precioventa. Deleting rows and cancelling a row edit should leave the same txtSubTotal and txtDescuento text as before, both with and without a credit account. For example, an exchange subtotal of 150.456 against a return subtotal of 40.10 should still show 110.36.

@@ -56,18 +56,15 @@
                     this.chkManual.Focus();
                     if (grdDetalleCambio.Rows.Count > 0)
                     {
-                        // A last row with an empty code or description, or a quantity of zero or
-                        // less, is treated as abandoned; the cantidad cell is cast straight to
-                        // int, so it must hold an int value.
-                        if (grdDetalleCambio.Rows[grdDetalleCambio.Rows.Count - 1].Cells["codigoproducto"].Value.ToString().Trim() == "" ||
-                            grdDetalleCambio.Rows[grdDetalleCambio.Rows.Count - 1].Cells["descripcion"].Value.ToString().Trim() == "" ||
-                            (int)grdDetalleCambio.Rows[grdDetalleCambio.Rows.Count - 1].Cells["cantidad"].Value <= 0)
+                        // A last row that is not complete, as FilaCambioCompleta defines it, is
+                        // treated as abandoned.
+                        int iUltima = grdDetalleCambio.Rows.Count - 1;
+                        if (!FilaCambioCompleta(grdDetalleCambio.Rows[iUltima]))
                         {
                             // The detail entry and the DataTable row are removed by the same
-                            // index; the grid's row count is unchanged between the two calls, so
-                            // both use the same last index.
-                            cddcCambios.RemoveDetalle(grdDetalleCambio.Rows.Count - 1);
-                            ((DataTable)grdDetalleCambio.DataSource).Rows.RemoveAt(grdDetalleCambio.Rows.Count - 1);
+                            // index, taken once before either removal.
+                            cddcCambios.RemoveDetalle(iUltima);
+                            ((DataTable)grdDetalleCambio.DataSource).Rows.RemoveAt(iUltima);
                             return;
                         }
                     }
@@ -84,9 +81,7 @@
                             // incomplete last row gets no new row and no cursor move.
                             if (grdDetalleCambio.ActiveCell.Column.Key == "descuento" && grdDetalleCambio.Rows.Count - 1 == grdDetalleCambio.ActiveCell.Row.Index)
                             {
-                                if (grdDetalleCambio.Rows[grdDetalleCambio.ActiveCell.Row.Index].Cells["codigoproducto"].Value.ToString().Trim() != "" &&
-                                    grdDetalleCambio.Rows[grdDetalleCambio.ActiveCell.Row.Index].Cells["descripcion"].Value.ToString().Trim() != "" &&
-                                    (int)grdDetalleCambio.Rows[grdDetalleCambio.ActiveCell.Row.Index].Cells["cantidad"].Value > 0)
+                                if (FilaCambioCompleta(grdDetalleCambio.Rows[grdDetalleCambio.ActiveCell.Row.Index]))
                                 {
                                     grdDetalleCambio.DisplayLayout.Bands[0].AddNew();
                                 }
@@ -169,9 +164,7 @@
                     // code cell.
                     if (!prod.RecuperarRegistro(this.grdDetalleCambio.Rows[grdDetalleCambio.ActiveRow.Index].Cells["codigoproducto"].Value.ToString()))
                     {
-                        e.Cancel = true;
-                        this.grdDetalleCambio.ActiveCell = this.grdDetalleCambio.ActiveRow.Cells["codigoproducto"];
-                        this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                        RegresarACelda(e, "codigoproducto");
                         return;
                     }
                     this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode, false, false);
@@ -185,22 +178,12 @@
                     e.Cell.Activation = Activation.AllowEdit;
                     this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode);
                     // The price cell is reachable only when it already has a value and the
-                    // quantity is above zero; otherwise focus returns to cantidad.
-                    if (e.Cell.Value != DBNull.Value)
-                    {
-                        if ((int)this.grdDetalleCambio.Rows[e.Cell.Row.Index].Cells["cantidad"].Value <= 0)
-                        {
-                            e.Cancel = true;
-                            this.grdDetalleCambio.ActiveCell = this.grdDetalleCambio.ActiveRow.Cells["cantidad"];
-                            this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode, false, false);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        this.grdDetalleCambio.ActiveCell = this.grdDetalleCambio.ActiveRow.Cells["cantidad"];
-                        this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                    // quantity is above zero; otherwise focus returns to cantidad. The quantity
+                    // is read only when the price cell has a value.
+                    if (e.Cell.Value == DBNull.Value ||
+                        (int)this.grdDetalleCambio.Rows[e.Cell.Row.Index].Cells["cantidad"].Value <= 0)
+                    {
+                        RegresarACelda(e, "cantidad");
                         return;
                     }
                 }
@@ -212,25 +195,13 @@
                     {
                         e.Cell.Activation = Activation.AllowEdit;
                         this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode);
-                        if (e.Cell.Value != DBNull.Value)
+                        // Discount needs a set discount value and a price above 0.00; a price
+                        // of 0.00 or a null discount sends focus back to precioventa. The price
+                        // is read only when the discount cell has a value.
+                        if (e.Cell.Value == DBNull.Value ||
+                            (decimal)this.grdDetalleCambio.Rows[e.Cell.Row.Index].Cells["precioventa"].Value <= 0.00m)
                         {
-                            // Discount needs a set discount value and a price above 0.00; a price
-                            // of 0.00 or a null discount sends focus back to precioventa.
-                            if ((decimal)this.grdDetalleCambio.Rows[e.Cell.Row.Index].Cells["precioventa"].Value <= 0.00m)
-                            {
-                                e.Cancel = true;
-                                this.grdDetalleCambio.ActiveCell =
-                                    this.grdDetalleCambio.ActiveRow.Cells["precioventa"];
-                                this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode, false, false);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                            this.grdDetalleCambio.ActiveCell =
-                                this.grdDetalleCambio.ActiveRow.Cells["precioventa"];
-                            this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                            RegresarACelda(e, "precioventa");
                             return;
                         }
                     }
@@ -248,6 +219,39 @@
             // cddcCambios, highest index first, as in grdDetalleDevolucion_BeforeRowsDeleted.
             foreach (UltraGridRow urg in e.Rows.Cast<UltraGridRow>().OrderByDescending(r => r.Index))
                 this.cddcCambios.RemoveDetalle(urg.Index);
+            ActualizarSubTotalDescuentoCambio();
+            if (this.grdDetalleCambio.Rows.Count <= 0)
+            {
+                cmdRegistrar.Enabled = false;
+                cmdCancelar.Enabled = false;
+            }
+            CalcularTotales();
+        }
+
+        /// <summary>
+        /// Runs when a pending row edit is cancelled; a row with no product code is skipped and
+        /// leaves the totals as they are.
+        /// </summary>
+        private void grdDetalleCambio_BeforeRowCancelUpdate(object sender, CancelableRowEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Row.Cells["codigoproducto"].Value.ToString()))
+            {
+                return;
+            }
+            
+            // A row with a code has its detail removed at its own index, then the subtotal,
+            // discount and totals are recomputed with the same steps as after a deletion.
+            this.cddcCambios.RemoveDetalle(e.Row.Index);
+            ActualizarSubTotalDescuentoCambio();
+            CalcularTotales();
+        }
+
+        /// <summary>
+        /// Refills txtSubTotal and txtDescuento from the exchange figures minus the return
+        /// figures. CalcularTotales is left to the caller, so each handler keeps its own order.
+        /// </summary>
+        private void ActualizarSubTotalDescuentoCambio()
+        {
             // The subtotal is the exchange subtotal minus the return subtotal, rounded to two
             // places; for example 150.456 minus 40.10 gives 110.356, shown as 110.36.
             decimal sub = Math.Round((this.cddcCambios.CalcularSubTotal() - this.cddcDevoluciones.CalcularSubTotal()), 2);
@@ -263,40 +267,29 @@
             {
                 this.txtDescuento.Text = 0.ToString();
             }
-            if (this.grdDetalleCambio.Rows.Count <= 0)
-            {
-                cmdRegistrar.Enabled = false;
-                cmdCancelar.Enabled = false;
-            }
-            CalcularTotales();
-        }
-
-        /// <summary>
-        /// Runs when a pending row edit is cancelled; a row with no product code is skipped and
-        /// leaves the totals as they are.
-        /// </summary>
-        private void grdDetalleCambio_BeforeRowCancelUpdate(object sender, CancelableRowEventArgs e)
-        {
-            if (string.IsNullOrEmpty(e.Row.Cells["codigoproducto"].Value.ToString()))
-            {
-                return;
-            }
-            
-            // A row with a code has its detail removed at its own index, then the subtotal,
-            // discount and totals are recomputed the same way as after a deletion.
-            this.cddcCambios.RemoveDetalle(e.Row.Index);
-            decimal sub = Math.Round((this.cddcCambios.CalcularSubTotal() - this.cddcDevoluciones.CalcularSubTotal()), 2);
-            this.txtSubTotal.Text = sub.ToString();
-            if (this.txtCuentaCredito.Text.Trim() == "")
-            {
-                decimal desc = Math.Round((this.cddcCambios.CalcularDescuento() - this.cddcDevoluciones.CalcularDescuento()), 2);
-                this.txtDescuento.Text = desc.ToString();
-            }
-            else
-            {
-                this.txtDescuento.Text = 0.ToString();
-            }
-            CalcularTotales();
+        }
+
+        /// <summary>
+        /// A row is complete when its code and description are not empty after trimming and its
+        /// quantity is above zero. The checks run in that order and stop at the first failure; the
+        /// cantidad cell is cast straight to int, so it must hold an int value.
+        /// </summary>
+        private bool FilaCambioCompleta(UltraGridRow row)
+        {
+            return row.Cells["codigoproducto"].Value.ToString().Trim() != "" &&
+                   row.Cells["descripcion"].Value.ToString().Trim() != "" &&
+                   (int)row.Cells["cantidad"].Value > 0;
+        }
+
+        /// <summary>
+        /// Cancels the pending activation and sends focus back, in edit mode, to the given cell of
+        /// the active row.
+        /// </summary>
+        private void RegresarACelda(CancelableCellEventArgs e, string sColumna)
+        {
+            e.Cancel = true;
+            this.grdDetalleCambio.ActiveCell = this.grdDetalleCambio.ActiveRow.Cells[sColumna];
+            this.grdDetalleCambio.PerformAction(UltraGridAction.EnterEditMode, false, false);
         }
 
         /// <summary>
